The Creator Hub window always opens centred at 1120×740, however the user left it last time. People who move it to a second monitor, resize it or maximise it have to redo that at every launch. The window should reopen where it was closed, at the same size and maximised if it was. It should fall back to the current centred default when nothing usable is remembered or the saved spot is no longer on any screen.

Run builds the form with fixed values: StartPosition is CenterScreen, ClientSize is 1120×740 and MinimumSize is 520×430. Nothing is read or written when the window closes, so each launch starts from the same place. The program already keeps data that lasts across launches: the WebView2 user data goes under LocalApplicationData in a CreatorHub folder, unlike the temporary loader folder that Main deletes. The window placement belongs next to it, in a small window.txt under LocalApplicationData\CreatorHub.

I will compute that path in Run, restore the placement right after the default size and position are set, and save it from FormClosing. FormClosing is the right hook. It fires while the form still has its real bounds, and before the using block disposes it. Shown would be too late for restoring, because the window would first appear centred and then jump. When saving, I use RestoreBounds whenever WindowState is not Normal. That way a maximised or minimised window stores its normal rectangle, and a separate flag records whether it was maximised. A minimised window is saved as not maximised, so the next launch never starts hidden in the taskbar. The file holds one line of five comma-separated integers: x, y, width, height and the 0/1 flag. It is written and read with the same int formatting.

Restoring has to be forgiving. A missing file or folder raises an IOException subclass, a locked one raises IOException, and a protected one raises UnauthorizedAccessException. Both are swallowed in the same way Main treats failures while deleting the folder. A line that does not split into exactly five parts, the first four of them integers, is ignored. A rectangle that overlaps no Screen.WorkingArea is also ignored, because a monitor may have been unplugged since the last run. In every fallback case, StartPosition stays CenterScreen and ClientSize stays 1120×740, so the current behaviour is the default. A saved size below the minimum is still clamped by the form's MinimumSize. Save failures are swallowed too, because losing the placement must never block closing.

For example, a user on a second monitor at x = 1920 closes a 1300×800 window at 1940,60. Today the next launch opens centred on the primary screen at 1120×740. With the change, window.txt holds "1940,60,1316,839,0" (outer bounds, so a little larger than the client area), and the next launch opens with StartPosition set to Manual at exactly those bounds. If that monitor has since been removed, no working area intersects the rectangle, and the window opens centred as it does today. A maximised window stores its restore rectangle with a trailing 1, and it reopens maximised.

A test should check that a well-formed file moves the form and sets Manual. It should check that a malformed file, a file with four values, or off-screen bounds leave CenterScreen in place. It should also check that closing a maximised form writes the restore bounds with the flag set. The existing test around Main and the CreatorHub-* temporary folders is unaffected, because nothing here touches the temporary folder.

@@ -97,6 +97,11 @@
             form.StartPosition = FormStartPosition.CenterScreen;
             form.ClientSize = new Size(1120, 740);
             form.MinimumSize = new Size(520, 430);
+            // The last window placement is kept beside the browser data. Without a usable one the
+            // centred default above stays.
+            var placement = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CreatorHub", "window.txt");
+            RestorePlacement(form, placement);
+            form.FormClosing += delegate { SavePlacement(form, placement); };
 
             web.Dock = DockStyle.Fill;
             web.DefaultBackgroundColor = Color.FromArgb(16, 16, 21);
@@ -150,6 +155,37 @@
         }
     }
 
+    private static void RestorePlacement(Form form, string path)
+    {
+        string[] parts;
+        try { parts = File.ReadAllText(path).Trim().Split(','); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        int x, y, width, height;
+        if (parts.Length != 5 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y) || !int.TryParse(parts[2], out width) || !int.TryParse(parts[3], out height)) return;
+        var bounds = new Rectangle(x, y, width, height);
+        // Bounds that overlap no connected screen, such as those on a removed monitor, are
+        // ignored so the window never opens out of reach.
+        if (!Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(bounds))) return;
+        form.StartPosition = FormStartPosition.Manual;
+        form.Bounds = bounds;
+        if (parts[4] == "1") form.WindowState = FormWindowState.Maximized;
+    }
+
+    private static void SavePlacement(Form form, string path)
+    {
+        // RestoreBounds holds the normal rectangle while the window is maximized or minimized, and
+        // a minimized window is saved as a normal one.
+        var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        var maximized = form.WindowState == FormWindowState.Maximized ? "1" : "0";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, string.Join(",", bounds.X, bounds.Y, bounds.Width, bounds.Height, maximized));
+        }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
     private static bool IsCreatorHub(string value)
     {
         Uri target;
